When a property specification raises an error, the message does not help anyone fix it. A specifier that cannot be parsed is only quoted back with the remark that it doesn't match the pattern, so a stray space, a missing dot and a missing bracket all read the same. When a source turns out not to be of the type the caller asked for, the failure does not say which property it belongs to. Both messages should name the actual cause. The same inputs must keep failing, with the same exception types, and valid ones must behave as before.

Two failures come out of this class, and both lose information that is at hand when they happen. A specifier that does not match gets an ArgumentException whose text is a fixed sentence plus the input in quotes. A source of the right source type but the wrong class fails on a bare cast to T inside GetSourcesOfType, and that failure knows nothing about the property.

The parsing case matters more, because the pattern is strict in ways that are easy to miss. The category takes word characters and hyphens, the name takes word characters only, and spaces are tolerated just inside the brackets but not around the dot. ConfigPropertySpecBase sends every specifier type other than Relative to Parse, so the text may well come from something a person typed into a table definition. That person sees their own text repeated and has to work out the rule alone.

One option is to put the whole rule into the message. That is simple, but the reader still has to compare the text with the rule by eye, and a non-breaking space would stay invisible. I prefer a small private helper that looks at the rejected text and names the first thing wrong with it: empty text, missing brackets, no dot, an empty category or name, or the first character that is not allowed. Loosening the pattern is not an option here, since that changes which specifiers are accepted. The helper belongs directly beside SpecifierTextRegex, because the two must stay in step.

For the character checks I use the negated classes of the pattern itself, [^\w-] for the category and \W for the name, rather than char.IsLetterOrDigit. The latter disagrees with \w on underscores, for one, and would blame a character that the pattern accepts. This needs the regular expressions namespace imported. The message gives the character and its code point, so a tab or an unusual space can be recognised.

Take "[Table 1.Width]". Today the message is: Argument doesn't match pattern for Specific dependencies: "[Table 1.Width]". With the change the same sentence is followed by: The category contains ' ' (U+0020), which is not allowed there. For "[LayoutWidth]" the added sentence is: There is no dot between category and name. The original sentence stays at the front, so anything that looks for it at the start of the message still finds it.

The helper runs only after the match has failed, so it can never reject a text that parses. It treats null as empty, in case the base class lets null through to this point; probably it does not, but a diagnostic should not raise an error of its own. A second dot, as in "[A.B.C]", is reported as a '.' in the name, because the split is at the first dot. If none of the checks finds a cause, the helper falls back to stating the expected form, which covers any way the matching might differ from what I assume. Only the first problem is named, which I think is enough for a text this short.

For GetSourcesOfType I test the source against T before converting it and throw InvalidCastException myself, so the type stays the one a failed cast raises. The message gives the source type, the specifier text, the class of the source and the class requested. Since the method is an iterator, the failure still comes during enumeration and not at the call. Skipping a source of the wrong class silently would be worse, because a mismatch there is a programming mistake that should stay loud.

Tests should pin one message for each cause, including "[]" and "[Layout.]", and check that the exception type and the parameter name specifierText are unchanged. A further test should confirm that "[ Table-1.Width ]" still parses. For sources, one test should request a class the source does not have, check that nothing is thrown before enumeration starts, and then look for the specifier text in the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Renlerio.MPC.Common;
 
 namespace Renlerio.TableDesigner.Support.Model
@@ -104,6 +105,31 @@
         }
 
         /// <summary>
+        /// Names the first reason why a text fails SpecifierTextRegex. Keep the checks in step with
+        /// that pattern.
+        /// </summary>
+        private static string describeMismatch(string specifierText)
+        {
+            var text = (specifierText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return "The text is empty.";
+            if (text[0] != '[' || text[text.Length - 1] != ']')
+                return "The text is not enclosed in square brackets.";
+            var inner = text.Substring(1, text.Length - 2).Trim();
+            var dot = inner.IndexOf('.');
+            if (dot < 0)
+                return "There is no dot between category and name.";
+            if (dot == 0 || dot == inner.Length - 1)
+                return string.Format("The {0} is empty.", (dot == 0) ? "category" : "name");
+            var badInCategory = Regex.Match(inner.Substring(0, dot), @"[^\w-]");
+            var bad = badInCategory.Success ? badInCategory : Regex.Match(inner.Substring(dot + 1), @"\W");
+            if (!bad.Success)
+                return "The expected form is [Category.Name].";
+            return string.Format("The {0} contains '{1}' (U+{2:X4}), which is not allowed there.",
+                                 badInCategory.Success ? "category" : "name", bad.Value, (int)bad.Value[0]);
+        }
+
+        /// <summary>
         /// A None source counts as no source here, yet HasSourcesOfType(None) still returns true
         /// for it.
         /// </summary>
@@ -117,10 +143,17 @@
         public override IEnumerable<T> GetSourcesOfType<T>(ConfigPropertySourceType sourceType)
         {
             // Yields the single Source when its type matches. The cast through object lets the
-            // compiler accept a conversion to the open type T, and it throws during enumeration if
-            // the source is not a T.
+            // compiler accept a conversion to the open type T. A source that is not a T fails
+            // during enumeration, with a message that names this property.
             if (Source != null && Source.SourceType == sourceType)
-                yield return (T)(object)Source;
+            {
+                object source = Source;
+                if (!(source is T))
+                    throw new InvalidCastException(
+                        string.Format("The {0} source of property {1} is a {2}, not the requested {3}.",
+                                      sourceType, SpecifierText, source.GetType().Name, typeof(T).Name));
+                yield return (T)source;
+            }
         }
 
         /// <summary>
@@ -156,7 +189,8 @@
             }
             else
                 throw new ArgumentException(
-                    string.Format("Argument doesn't match pattern for Specific dependencies: \"{0}\".", specifierText),
+                    string.Format("Argument doesn't match pattern for Specific dependencies: \"{0}\". {1}",
+                                  specifierText, describeMismatch(specifierText)),
                     "specifierText");
             return prop;
         }
